A mod that only wants to know when a vulture tentacle switches mode has to write a full SwitchMode hook today. If it forgets to call the original, the game's switch never happens. Add a way to be notified after the SwitchMode call returns, with the tentacle and the mode passed, that cannot block or alter the call. Existing hooks must keep working as they do.

SwitchMode is exposed only as a detour. The subscriber supplies a hook_SwitchMode, receives orig, the tentacle and newMode, and becomes responsible for the game's method running at all. That is right for a mod that changes the switch, but awkward for one that only reacts to it, say to play a sound. Such a hook returns void, so leaving out the orig call compiles cleanly and silently stops the tentacle from changing mode.

I want a second event beside SwitchMode whose delegate has no orig, only self and newMode. The class can own the pass-through hook itself: it calls orig first with the arguments it was given, then invokes the observers. Wrapping each subscriber in its own closure is the other obvious route, but removal has to hand back an equal delegate, so every handler would need a stored mapping to its wrapper. One static hook plus a multicast delegate avoids that, because a delegate made again from the same static method compares equal and the existing SwitchMode remove accessor can take it out.

The hook should exist only while someone listens. The first non-null subscriber installs it and removing the last one uninstalls it. The remove accessor must remember whether there were observers beforehand, otherwise removing a handler that was never added would try to unregister a hook that is not there. An observer may also unsubscribe while orig is running, so the invocation has to tolerate an empty list.

Take two mods that both want to react when SwitchMode is called with a mode m. Under the present lines each registers a hook_SwitchMode, and if one returns without calling orig, the game's body does not run. With the new event there is a single hook: orig(self, m) runs, then both handlers receive self and m in subscription order. If one of them unsubscribes, the other keeps receiving calls; when that one leaves too, SwitchMode has no observer hook left. A handler that assigns to its own newMode parameter changes nothing for the game.

There is a limit I should document. The notification reports the call at this hook's place in the chain, not a verified state change. If a hook further out passes a different mode to orig, observers get that different mode; if it skips orig, they hear nothing; if a hook further in skips the game's method, they are still told. I leave it at that rather than read state from the tentacle. The opening comment describes every event as a reflected detour, so it needs a word about this exception. A test should pin the order of orig before observers, a single notification per call for each subscriber, installation again after everyone has left, and harmless removal of an unknown handler. Existing SwitchMode subscribers keep the same accessors and delegate types.

@@ -5,7 +5,8 @@
  * that same delegate. Every hook_ delegate receives an orig_ delegate followed by the original
  * arguments, so the hook decides whether and when the real method runs and may change its
  * arguments or result. Instance targets carry the tentacle as self, while the static targets have
- * no self parameter.
+ * no self parameter. SwitchedMode is the one event that is not a detour of its own: its
+ * subscribers only observe SwitchMode, through a single hook this class installs for them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,36 @@
     }
 
     /// <summary>
+    /// Raised after a SwitchMode call returns, for mods that only react to it. It reports the call
+    /// as seen from this hook's place in the chain, so other hooks can still redirect or skip it.
+    /// </summary>
+    public static event observe_SwitchMode SwitchedMode
+    {
+        add
+        {
+            if (switchedModeObservers == null && value != null) SwitchMode += NotifySwitchedMode;
+            switchedModeObservers += value;
+        }
+        remove
+        {
+            bool installed = switchedModeObservers != null;
+            switchedModeObservers -= value;
+            if (installed && switchedModeObservers == null) SwitchMode -= NotifySwitchedMode;
+        }
+    }
+
+    /// <summary>
+    /// NotifySwitchedMode is hooked onto SwitchMode only while this is not null.
+    /// </summary>
+    private static observe_SwitchMode switchedModeObservers;
+
+    private static void NotifySwitchedMode(orig_SwitchMode orig, global::VultureTentacle self, global::VultureTentacle.Mode newMode)
+    {
+        orig(self, newMode);
+        switchedModeObservers?.Invoke(self, newMode);
+    }
+
+    /// <summary>
     /// ReleaseGrip and UpdateDesiredGrabPos are parameterless too, matched the same way as Update.
     /// </summary>
     public static event hook_ReleaseGrip ReleaseGrip
@@ -270,6 +301,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_SwitchMode(orig_SwitchMode orig, global::VultureTentacle self, global::VultureTentacle.Mode newMode);
 
+    /// <summary>
+    /// No orig here because SwitchedMode subscribers run after the call and cannot affect it.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void observe_SwitchMode(global::VultureTentacle self, global::VultureTentacle.Mode newMode);
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void orig_ReleaseGrip(global::VultureTentacle self);
 
